Every name on an input line is pressed for exactly one frame. There is no way to keep an input down for longer, such as holding a button for a second and a half or across several lines. Anything that needs a sustained press cannot be driven from standard input today.

A name on a line should be able to carry an optional frame count after an @, for example "Jump@90", and stay held for that many frames, even past the end of the line's second. Plain names must keep working exactly as now. After each line, the output should also list the names still held and how many frames each has left.

Main splits each input line on + into names, calls Engine.Hold on each, runs sixty steps of 1/60 s, and releases every name right after step 0. That gives each name a one-frame press: it is held and down in step 0 and up from step 1 on. That suits buttons that only need an edge, like Submit on the title screen. It cannot express a sustained input. A name that must stay down for half a second, or for the whole of a three-second stretch, has no spelling on an input line.

Today, if someone writes "Jump@90", the split keeps it as the single name "Jump@90". Hold is called with that string for one step and then released. No input by that name exists, so nothing happens and the line silently does nothing. The gap is in how a line is read and in the fixed release after step 0, not in the engine. Hold and Release already accept any name at any time.

I want an optional count after the last @ in an entry. "Jump" keeps meaning one frame. "Jump@90" means held for ninety steps. Because a line runs only sixty steps, a count above sixty has to carry into the next line. So the hold state cannot live inside the per-line loop. It becomes a static table from name to steps left, next to the texts list, with a doc comment saying it outlives a line.

A simpler option would be a per-line count, where each name is held for N steps but always released by the end of the line. That is easier, but it cannot express a hold longer than a second. It would also still force the fixed sixty-step line to be the unit of every input. A table that spans lines covers both cases with one rule.

Reading an entry goes into a Press helper. It finds the last @, and if the part after it parses with int.TryParse as a whole number above zero and the trimmed part before it is not empty, it uses those as name and count. Otherwise the entry is taken whole as the name with a count of one. This way a name that itself contains an @, or an entry like "Jump@0" or "Jump@", behaves exactly as it does today. Using the last @ rather than the first means "a@b@30" is read as name "a@b" held thirty steps. The at > 0 test keeps a bare "@5" as a literal name.

Pressing a name that is already in the table needs care. The existing comment says Hold marks a name as down only if it was not already held. So a name repeated on a line, or one still held from a longer count on an earlier line, must not look like a fresh press. Press therefore calls Engine.Hold only when the name is new to the table. For a name already there, it sets the count to the larger of what is left and what was asked. A repeat can lengthen a hold but never cut it short. For the repeated plain name on one line this matches the old behaviour: one Hold, one press, one release after step 0.

The release after step 0 becomes a Tick helper called after every step. It takes one step off every held name and releases and removes each name whose count reaches zero. The keys are copied into a list first, because the dictionary cannot change while it is enumerated. Tick is called after each Engine.Step, including the last of the sixty. The comment that explained the step-0 release is rewritten to describe the countdown.

For a plain name the new path gives the old result exactly. Take "Submit". Press sets its count to 1 and calls Hold. Step 0 runs with Submit held and down. Tick drops the count to 0, releases it and removes it. Steps 1 to 59 run with it up. That is the same sequence the old i == 0 release produced.

Now take "Jump@90" on one line and an empty line after it. Under the old lines, the first line holds the unknown name "Jump@90" for one step and Jump is never pressed. Under the new lines, Jump is held from step 0 of the first line and the first line ends with 30 steps left. The empty line's step 0 through step 29 still have it held, and the tick after that line's step 29 releases it. That is ninety steps in total, crossing the line boundary.

The early stop on quitRequested still works. The loop condition is checked after each step and its Tick, as before. A quit during the first step still leaves plain names released, like the old i == 0 release did. Names with longer counts stay in the table, which does not matter because Main then exits.

Because holds can now outlive a line, the output should show them. Otherwise a reader cannot tell from the printed text why the next line behaves differently. After the active Text lines, Main prints one line per still-held name in the form "  held Jump: 30". The names are sorted ordinally so the output does not depend on dictionary order. If nothing is held, which is always the case for input using only plain names, nothing extra is printed. Existing transcripts therefore stay the same.

The comment at the top of the file describes the per-line behaviour as a one-frame hold and lists what is printed. It has to mention the @ count, the carry across lines and the held lines in the output. The comment above the split also gets an example with a count.

A scene change does not clear the table. Input holds belong to the engine's global input state, not to a scene. A long hold that starts on the title screen should probably keep going into the level just as a real held key would. I leave that unchanged on purpose. Texts is still cleared by Common, as before.

A test should pin down several things. "Jump + Submit" gives the same output as before with no held lines. "Jump@90" followed by an empty line prints "held Jump: 30" after the first line and nothing held after the second. "Jump + Jump@90" presses once and holds ninety steps. "Jump@0" and "@5" are each taken whole as one name held for a single step.

@@ -1,7 +1,9 @@
 // The start: does the engine's part and no more. It builds the title and the infinity level as
 // the engine's scene files would hold them (blank sprites and clips), then, for each line of
-// standard input, holds the names on it (split by +) for one frame, runs one second of frames
-// and prints the scene's name and each active Text.
+// standard input, holds the names on it (split by +) for one frame each, or for the number of
+// frames written after an @ (so "Jump@90" stays held for a second and a half, across lines),
+// runs one second of frames and prints the scene's name, each active Text and each name still
+// held with the frames it has left.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,12 @@
     /// build, and Main prints the active ones after each input line.
     /// </summary>
     private static readonly List<Text> texts = new List<Text>();
+
+    /// <summary>
+    /// Names pressed from standard input that are still down, with the number of steps each has
+    /// left before Main releases it. A count may run past one second, so the table outlives a line.
+    /// </summary>
+    private static readonly Dictionary<string, int> held = new Dictionary<string, int>();
 
     public static void Main()
     {
@@ -29,20 +37,19 @@
         string line;
         while (!Engine.quitRequested && (line = Console.ReadLine()) != null)
         {
-            // A line such as "Jump + Submit" gives ["Jump", "Submit"]; an empty line holds nothing
-            // but still runs one second.
-            string[] names = line.Split('+', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-            // Hold marks a name as down only if it was not already held, so a name repeated on a
-            // line is pressed once.
-            foreach (string n in names) { Engine.Hold(n); }
+            // A line such as "Jump + Submit" gives ["Jump", "Submit"], and "Jump@90 + Submit"
+            // holds Jump for ninety steps; an empty line presses nothing but still runs one second,
+            // during which names held from earlier lines keep counting down.
+            string[] entries = line.Split('+', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            foreach (string entry in entries) { Press(entry); }
             // Sixty steps of 1/60 s make one second; the loop stops early once a script asks to
             // quit.
             for (int i = 0; i < 60 && !Engine.quitRequested; i++)
             {
                 Engine.Step(1f / 60f);
-                // Releasing after the first step makes each name a one-frame press: held and down
-                // in step 0, up from step 1 on.
-                if (i == 0) { foreach (string n in names) { Engine.Release(n); } }
+                // Each step uses up one frame of every held name, and a name whose frames run out
+                // is released: a plain name is held and down in step 0 and up from step 1 on.
+                Tick();
             }
             Console.WriteLine(SceneManager.GetActiveScene().name);
             foreach (Text t in texts)
@@ -50,6 +57,63 @@
                 // The null test also drops a Text destroyed by a scene change, since a destroyed
                 // Object compares equal to null.
                 if (t != null && t.isActiveAndEnabled) { Console.WriteLine("  " + t.name + ": " + t.text); }
+            }
+            // Names that a count keeps down past this second, sorted so the output does not depend
+            // on the table's order; plain one-frame names are gone by now and print nothing.
+            List<string> still = new List<string>(held.Keys);
+            still.Sort(StringComparer.Ordinal);
+            foreach (string n in still) { Console.WriteLine("  held " + n + ": " + held[n]); }
+        }
+    }
+
+    /// <summary>
+    /// Reads one entry of an input line and holds its name. "Jump" is held for one step and
+    /// "Jump@90" for ninety; an entry whose part after the last @ is not a whole number above
+    /// zero, or whose part before it is empty, is taken whole as the name, so a name that itself
+    /// holds an @ still works.
+    /// </summary>
+    private static void Press(string entry)
+    {
+        string name = entry;
+        int frames = 1;
+        int at = entry.LastIndexOf('@');
+        if (at > 0 && int.TryParse(entry.Substring(at + 1), out int count) && count > 0)
+        {
+            string before = entry.Substring(0, at).Trim();
+            if (before.Length > 0)
+            {
+                name = before;
+                frames = count;
+            }
+        }
+        // Hold marks a name as down only if it was not already held, so a name that is still held,
+        // whether from earlier on the line or from a longer count on a past line, is not pressed
+        // again; its count only grows to the larger of the two.
+        if (held.TryGetValue(name, out int left))
+        {
+            held[name] = Math.Max(left, frames);
+        }
+        else
+        {
+            Engine.Hold(name);
+            held[name] = frames;
+        }
+    }
+
+    /// <summary>
+    /// Uses up one step of every held name and releases each name whose steps have run out.
+    /// </summary>
+    private static void Tick()
+    {
+        // The keys are copied first, since the table cannot change while it is walked.
+        foreach (string name in new List<string>(held.Keys))
+        {
+            int left = held[name] - 1;
+            if (left > 0) { held[name] = left; }
+            else
+            {
+                held.Remove(name);
+                Engine.Release(name);
             }
         }
     }
